Signature hints for functions written in Python are incomplete. Only the plain positional names appear, so a user cannot tell which arguments are optional or that a function takes `*args` or `**kwargs`. Calling a Python method gives no hint at all. Hints should show simple default values, with `...` for anything more complex, and both star parameters. Methods should get hints too, leaving out the argument that Python already fills in. Extra positional arguments should stay on the `*args` parameter. Hints for types and built-in functions stay as they are.

The hint for a function written in Python is built from its code object. The present loop runs from zero to `co_argcount`, takes each name out of `co_varnames`, and joins the names with a comma and a space. That is correct for the required positional parameters, but it is all the loop looks at. Defaults live on the function itself and are never read. The star parameters sit in `co_varnames` just after the positional ones, so a loop that stops at `co_argcount` never reaches them.

Take `def move(obj, x, y=0.0, *tags, **options)`. Here `co_argcount` is 3, so the present lines give `move(obj, x, y)` with three parameter entries. The reader concludes that `y` is required and that a fourth argument is an error, and both are wrong. I want the result to be `move(obj, x, y=0.0, *tags, **options)` with five entries, which is what the author of the function wrote.

Methods are a second gap with the same root. `CompleteSignature` tests the evaluated value against `PythonType`, `BuiltinFunction` and `PythonFunction`, and adds nothing for any other kind. When a script calls `box.scale(` on an instance of a Python class, the value is a `Method` wrapping the function, so none of the three branches matches and the list stays empty. The function with all the needed information is one property away.

For a method I need to know whether it is bound. If `__self__` holds something, Python passes it as the first argument and the user never types it, so showing it would mislead and would also shift the highlighted parameter by one. If `__self__` is null, the method was reached through its class and the caller does have to supply the instance, so the name must stay. With `def scale(self, factor=2)`, `box.scale` should read `scale(factor=2)` and `Box.scale` should read `scale(self, factor=2)`. A class method is bound to its class, so its first parameter drops out by the same rule.

One odd case follows from that. A method may be declared as `def log(*items)`, where `co_argcount` is 0 and the instance lands in the star parameter. Skipping one positional name there must not eat `*items`. Starting the loop at one handles this by itself: the loop has nothing to do, and the star parameter is then read at `co_argcount`, not at the position where the loop stopped.

Defaults belong to the last positional parameters. With three positional parameters and one default, the first defaulted position is 3 minus 1, which is 2, and that is `y`. I keep this arithmetic on the original positions and not on the shown ones, so dropping `self` does not move a default onto its neighbour. A function without defaults may hand back null instead of an empty tuple, so I count null as zero.

Turning a default into text needs some restraint. Calling the object's own representation would be the shortest way, but it could run user code while someone is merely typing, and it could return a page of text for a large list. I prefer to write out None, booleans, integers, floats and strings, and to show `...` for anything else. The reader still learns that the argument is optional, which matters most.

Floats and strings deserve care within that. A float formatted by .NET with the invariant culture comes out as `0` for 0.0, which looks like an integer, and in Python 2 the difference affects division. So I append `.0` when the text holds only digits and a minus sign. A string gets single quotes, with backslashes, quotes and line breaks escaped so that the hint stays on one line. The invariant culture also keeps a decimal comma out of a list that is itself separated by commas.

The star parameters are announced by `co_flags`: the value 4 marks a `*args` parameter and 8 marks a `**kwargs` one. These are the long-standing Python values, and IronPython follows them as far as I know. When both are set, the star name comes first in `co_varnames` and the double star name follows it, so one moving position is enough. Named constants make the two tests readable.

Once `*tags` is in the list, the parameter index matters more than before. A call such as `move(a, 1, 2, 'x', 'y')` has its cursor at index 4 on the last argument, and in the new list entry 4 is `**options`, which can never receive a positional value. So when a star parameter exists I cap the index at that parameter's own position, here 3. This assumes that `parameterIndex` counts from zero, which its name suggests but which I should still check against the code that computes it. Functions without a star parameter keep the index they are given.

I considered using the docstring for this, since types and built-in functions get their hints that way, but functions in scripts rarely repeat their own signature in a docstring. The code object is always present and always right. The text between the parentheses could also be run back through `GetParametersInfo`, but that splits on every comma, so a default of `','` would break into two entries. Building the entries directly avoids the problem, and an entry such as `y=0.0` has the same form that method already yields for `y=1`.

For the shape of the code, the public `GetFunctionSignatureInfo` for a `PythonFunction` keeps its parameters and its return type, because other code may call it. A sibling overload takes a `Method`, and both hand over to one private builder that is told how many leading arguments are already bound. If the method wraps something other than a Python function, the overload yields nothing, so such a call still ends with an empty list from that branch, as it does now. The rest of the program creates the server from a runtime and its configs, and that construction is untouched.

Plain functions should not notice any of this. For `def f(a, b): x = 1`, the present lines give `f(a, b)`, because `x` lies beyond `co_argcount`, and the new ones must give the same text, since neither flag is set and there are no defaults. A function without parameters must still give `f()`. The docstring is still passed on as it is, null included.

Tests should pin down the full text and the entry count for the `move` example, and both forms of `scale`. They should also cover `log` on an instance, which must show `log(*items)`, and a list default, which must show `...`. I would add a string default containing a comma and a quote, to prove that it stays one entry. For the index, a value of 4 on `move` must come back as 3, while a function without a star parameter returns whatever it receives. The unchanged output for `f(a, b)` belongs there as well, because it guards the common case.

@@ -4,7 +4,8 @@
  * completions. CompleteSignature locates the call and builds a snippet, then TryEvaluate runs that
  * snippet with an assignment to __pylspobj__ in a private code object and reads the value back
  * from the run context outputs. Signatures come from docstring lines that start with the type or
- * function name, or from a PythonFunction's code object. Completions sort members into kinds by
+ * function name, or from the code object and defaults of a PythonFunction, which may be wrapped in
+ * a method. Completions sort members into kinds by
  * their runtime type. The _code and _runContext fields are shared by every evaluation, and each
  * evaluation replaces the script text of the one before.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -88,6 +90,12 @@
     private static readonly Regex s_paramsFinder = new Regex(@"\((?<params>.+?)\)");
 
     /// <summary>
+    /// Bits of co_flags that mark a function with a *args or a **kwargs parameter.
+    /// </summary>
+    private const int VarArgsFlag = 0x04;
+    private const int VarKeywordsFlag = 0x08;
+
+    /// <summary>
     /// Splits the type's docstring: non-blank lines that start with the type name after trimming
     /// are constructor signatures, and all other non-blank lines form one shared description.
     /// </summary>
@@ -126,30 +134,60 @@
     }
 
     /// <summary>
-    /// Builds one signature from the code object instead of the docstring: the first co_argcount
-    /// entries of co_varnames are the positional parameters, so for def f(a, b): x = 1 the names
-    /// are (a, b, x) with co_argcount 2, giving "f(a, b)".
+    /// Builds one signature from the code object instead of the docstring, with default values and
+    /// star parameters, so def f(a, b=2, *rest) gives "f(a, b=2, *rest)".
     /// </summary>
     public static IEnumerable<SignatureInfo> GetFunctionSignatureInfo(PythonFunction func, int parameterIndex) {
-      string name = func.__name__;
+      yield return CreateFunctionSignature(func, 0, parameterIndex);
+    }
+
+    /// <summary>
+    /// Builds the signature of the Python function that a method wraps. A bound method leaves out
+    /// its first parameter, because Python supplies it; an unbound one shows it. A method that
+    /// wraps anything else yields nothing.
+    /// </summary>
+    public static IEnumerable<SignatureInfo> GetFunctionSignatureInfo(Method method, int parameterIndex) {
+      if (method.__func__ is PythonFunction func) {
+        int boundCount = method.__self__ != null ? 1 : 0;
+        yield return CreateFunctionSignature(func, boundCount, parameterIndex);
+      }
+    }
+
+    /// <summary>
+    /// The first co_argcount entries of co_varnames are the positional parameters, followed by the
+    /// *args and **kwargs names if co_flags announces them, and then by the local variables. The
+    /// first boundCount positional parameters are left out.
+    /// </summary>
+    private static SignatureInfo CreateFunctionSignature(PythonFunction func, int boundCount, int parameterIndex) {
       string docstring = func.__doc__ as string;
-      StringBuilder signature = new StringBuilder(name);
-      List<SignatureParamInfo> parameters = new List<SignatureParamInfo>();
-      signature.Append('(');
-      // lastIndex stops the ", " separator after the final parameter; with zero arguments it is
-      // -1, the loop does not run and the result is "f()".
-      int lastIndex = func.__code__.co_argcount - 1;
-      for (int i = 0; i < func.__code__.co_argcount; i++) {
-        string paramName = func.__code__.co_varnames[i] as string;
-        signature.Append(paramName);
-        parameters.Add(new SignatureParamInfo(paramName));
-        if (i < lastIndex) {
-          signature.Append(',');
-          signature.Append(' ');
-        }
-      }
-      signature.Append(')');
-      yield return new SignatureInfo(signature.ToString(), docstring, parameters, parameterIndex);
+      var funcCode = func.__code__;
+      int argCount = funcCode.co_argcount;
+      // Defaults belong to the last positional parameters.
+      PythonTuple defaults = func.__defaults__;
+      int firstDefault = argCount - (defaults?.Count ?? 0);
+
+      List<string> parameters = new List<string>();
+      for (int i = boundCount; i < argCount; i++) {
+        string paramName = funcCode.co_varnames[i] as string;
+        if (i >= firstDefault) {
+          paramName += "=" + FormatDefaultValue(defaults[i - firstDefault]);
+        }
+        parameters.Add(paramName);
+      }
+
+      int starPosition = argCount;
+      if ((funcCode.co_flags & VarArgsFlag) != 0) {
+        // Every further positional argument goes to *args, so the index stops there.
+        parameterIndex = Math.Min(parameterIndex, parameters.Count);
+        parameters.Add("*" + funcCode.co_varnames[starPosition++]);
+      }
+      if ((funcCode.co_flags & VarKeywordsFlag) != 0) {
+        parameters.Add("**" + funcCode.co_varnames[starPosition]);
+      }
+
+      string signature = func.__name__ + "(" + string.Join(", ", parameters) + ")";
+      return new SignatureInfo(signature, docstring,
+        parameters.Select(p => new SignatureParamInfo(p)).ToList(), parameterIndex);
     }
 
     /// <summary>
@@ -185,6 +223,30 @@
       return Enumerable.Empty<SignatureParamInfo>();
     }
 
+    /// <summary>
+    /// Writes simple default values as Python literals; any other value becomes "...", so that no
+    /// user code runs to describe it.
+    /// </summary>
+    private static string FormatDefaultValue(object value) {
+      switch (value) {
+        case null:
+          return "None";
+        case bool b:
+          return b ? "True" : "False";
+        case int i:
+          return i.ToString(CultureInfo.InvariantCulture);
+        case double d:
+          // Keeps 1.0 from looking like the integer 1.
+          string number = d.ToString("R", CultureInfo.InvariantCulture);
+          return number.All(c => char.IsDigit(c) || c == '-') ? number + ".0" : number;
+        case string s:
+          return "'" + s.Replace("\\", "\\\\").Replace("'", "\\'")
+                        .Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        default:
+          return "...";
+      }
+    }
+
     
 
     /// <summary>
@@ -274,7 +336,8 @@
         if (TryCreateEvaluateSource(text, argIndex + 1, out token, out source)) {
           if (TryEvaluate(request, code, source, token, out value)) {
             if (value != null) {
-              // Only types, built-in functions and Python functions produce signatures; any other
+              // Only types, built-in functions, Python functions and methods that wrap a Python
+              // function produce signatures; any other
               // value returns an empty list.
               if (value is PythonType pyType) {
                 infoSet.AddRange(GetConstructorSignatures(pyType, endPos));
@@ -282,6 +345,8 @@
                 infoSet.AddRange(GetFunctionSignatureInfo(func, endPos));
               } else if (value is PythonFunction pyFunc) {
                 infoSet.AddRange(GetFunctionSignatureInfo(pyFunc, endPos));
+              } else if (value is Method method) {
+                infoSet.AddRange(GetFunctionSignatureInfo(method, endPos));
               }
             }
           }
